Every reconnect leaves the old channel behind. When a call fails with a communication or timeout error, the gateway builds a new channel and logs in again. The channel it replaces is never closed or aborted. A long-lived COM client that reconnects often therefore piles up abandoned channels, and each one keeps its connection and session until garbage collection gets to it. Those leftovers compete with the fresh channel on the retry path, which is exactly when speed matters most.

A replaced channel should be released at once, without waiting for a graceful shutdown. Disposing the gateway must behave as it does today.

Today `Set_Appserver` stores the server and port, then overwrites `com` with a channel from a new `ServiceWrapper`. It does nothing with the channel that was in `com` before. The same method is the first step of `InicializaServer`, which several data methods call from their `CommunicationException` handlers. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` also call it from their `TimeoutException` handlers.

So every retry drops a channel that may still be open. After a communication failure that channel is usually faulted. After a timeout it may still be `Opened`, with a session the server still considers alive. Nothing aborts it, so the underlying connection lives until the proxy is finalized. With a per-endpoint connection limit, leftover connections can probably slow or even block the repeated call that the reconnect was meant to rescue. That is the hot moment for this class.

I release the old channel right inside `Set_Appserver`, so both the first setup and every reconnect go through the same place. I considered releasing it in `InicializaServer` instead. That would miss a caller who calls `Set_Appserver` twice. It would also split the "replace the channel" step across two methods.

The old channel is aborted, not closed. A graceful `Close` asks the server to end the session and can wait up to the channel's close timeout. On a channel we are discarding after a failure, that wait is pure cost, and on a faulted channel `Close` throws anyway. `Abort` frees local resources immediately and never blocks.

`Dispose` already has the right logic for a normal shutdown: abort if faulted, close otherwise. I move that logic into one private helper, `LiberarCanal`, with a flag that forces an abort. `Dispose` calls it with the flag off, so its behaviour is exactly what it was, including a `Close` that may throw on an open channel. `Set_Appserver` calls it with the flag on. The cast to `IClientChannel` keeps the same assumption as before, and a null channel is ignored, which covers the very first `Set_Appserver` call.

Order matters in `Set_Appserver`. I keep the previous channel in a local, build the new one, and only then release the old one. If building the new channel throws, `com` still holds the old one, as it does today, and nothing is aborted. I also skip the release when the wrapper hands back the very same instance. Whether `ServiceWrapper` can share channels is something I would still have to check, and aborting a channel that is also the new `com` would break every following call.

Two examples. First, a call fails with a `CommunicationException` on a faulted channel. Now the faulted proxy is simply dropped and `com` points to a new one. After the change the faulted proxy is aborted, and its state becomes `Closed`, before `ProgramLogin` is replayed. Second, `AS_GetRecords` hits a `TimeoutException` on a channel still in `Opened`. Today that channel stays open next to the new one. After the change it is aborted with no network exchange, and the retry runs with only one live channel. In both cases the results, out values and exception texts the caller sees are unchanged. Only resource release differs.

The comments on `com` and `InicializaServer`, and the one inside `Set_Appserver`, need a short mention that the replaced channel is aborted. A test should call `Set_Appserver` twice and assert that the first channel ends in `CommunicationState.Closed` while the second is usable. It should also confirm that calling `Set_Appserver` when `com` is still null does not throw. Finally, it should check that `Dispose` still closes a healthy channel rather than aborting it.

@@ -27,9 +27,10 @@
     public class KRlHvext : IAppServerGateway, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Channel created by Set_Appserver and replaced on every reconnect. It is null until
-        /// Set_Appserver runs, so a call made earlier raises a NullReferenceException, which most
-        /// methods report as a COMException.
+        /// Channel created by Set_Appserver and replaced on every reconnect; the channel it
+        /// replaces is aborted at once instead of being left open. It is null until Set_Appserver
+        /// runs, so a call made earlier raises a NullReferenceException, which most methods report
+        /// as a COMException.
         /// </summary>
         private KRlHvextBD.ServiceReference.IKRlHvextWCF com;
 
@@ -647,9 +648,10 @@
         #region Métodos Avanzados
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port, then replays the last login. If
-        /// that login returns 1, it throws a COMException with the login's error text, so the
-        /// calling method stops before making its repeated call.
+        /// Rebuilds the channel from the stored server and port, which also aborts the channel
+        /// that failed, then replays the last login. If that login returns 1, it throws a
+        /// COMException with the login's error text, so the calling method stops before making its
+        /// repeated call.
         /// </summary>
         private void InicializaServer()
         {
@@ -668,7 +670,13 @@
             g_Servidor = pStServidor;
             g_Puerto = pStPuerto;
             // ServiceWrapper provides the channel; each call creates a new one and overwrites com.
+            // The previous channel is kept until its replacement exists and then aborted: it is
+            // being discarded, usually after a failure, so waiting for a graceful close is wasted
+            // time, and leaving it open would hold its connection until it is collected.
+            KRlHvextBD.ServiceReference.IKRlHvextWCF lObjCanalAnterior = com;
             com = new ServiceWrapper<KRlHvextBD.ServiceReference.IKRlHvextWCF> (pStServidor, pStPuerto).Channel;
+            if (!ReferenceEquals(lObjCanalAnterior, com))
+                LiberarCanal(lObjCanalAnterior, true);
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -677,18 +685,29 @@
 
         /// <summary>
         /// Aborts a faulted channel and closes any other one, because Close on a faulted WCF
-        /// channel throws. Casting to IClientChannel assumes the proxy channel implements that
-        /// interface. Does nothing if Set_Appserver never ran.
+        /// channel throws. Does nothing if Set_Appserver never ran.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
-                else
-                    ((IClientChannel)com).Close();
-            }
+            LiberarCanal(com, false);
+        }
+
+        /// <summary>
+        /// Releases a channel that will not be used again. A faulted channel, or any channel when
+        /// pBlnAbortar is true, is aborted, which frees it at once without a close exchange with
+        /// the server; any other channel is closed gracefully. Casting to IClientChannel assumes
+        /// the proxy channel implements that interface. A null channel is ignored.
+        /// </summary>
+        private static void LiberarCanal(KRlHvextBD.ServiceReference.IKRlHvextWCF pCanal, bool pBlnAbortar)
+        {
+            if (pCanal == null)
+                return;
+
+            IClientChannel lObjCanal = (IClientChannel)pCanal;
+            if (pBlnAbortar || lObjCanal.State == CommunicationState.Faulted)
+                lObjCanal.Abort();
+            else
+                lObjCanal.Close();
         }
         #endregion
     }
